The client sink hands the request message to the request hook, but the response hook always gets null for the message. This is true on the synchronous path, where the message is right there, and on the asynchronous path. A subclass that wants to log, time or count replies per method cannot tell which call a reply belongs to unless it copies the message into its own state by hand. The response hook should get the same request message the request hook saw, on both paths. The state a subclass sets must still reach it unchanged.

Today both paths call the request hook as ProcessRequest(msg, headers, ref stream, ref state). They call the response hook as ProcessResponse(null, headers, ref stream, state). On the synchronous path, ProcessMessage still holds msg when the reply comes back, and it passes null anyway. On the asynchronous path, AsyncProcessRequest pushes only this sink and the raw state onto the sink stack. AsyncProcessResponse later gets that state back with no message. The comments say outright that no message is available there, and that the synchronous path passes null to match. So the null exists only because the asynchronous path cannot recover the message.

The cause is what gets pushed onto the stack. The sink stack already hands back whatever object was pushed with the sink. If that object carries the message as well as the subclass state, the reply path can recover both. My plan is a small private nested holder with two read-only properties, one for the message and one for the state. AsyncProcessRequest pushes an instance of it. AsyncProcessResponse unwraps it before it calls the hook. Once the asynchronous path can supply the message, the synchronous path can simply pass msg, which it already has.

Another route is to keep a dictionary in the sink that maps pending requests to their messages. That is worse. The sink is shared across concurrent calls, so the map would need locking. Entries would also leak whenever a reply never arrives, for example on one-way calls or transport failures. The sink stack already scopes the data to exactly one call and drops it with that call, so it is the right carrier. I also reject asking subclasses to stash the message in their own state. That is the awkwardness I want to remove, and every subclass would have to repeat it.

The holder stays private. A derived class cannot reach a private nested type, so no subclass can build one and confuse the unwrapping. That also makes the holder invisible to the sink provider and to subclasses. The only type they depend on is DClientSink, and it keeps its public members and signatures. AsyncProcessResponse still takes a plain object state, as IClientChannelSink requires. It casts with as and falls back to treating the object as raw state with a null message if it is not a holder. Only this class pushes this sink, so the fallback should never run. It is cheap, though, and it keeps the method from throwing on something unexpected.

Take an example. A synchronous call to a remote Add(1, 2) goes through a subclass whose request hook sets state to a start timestamp, say t0. Today the response hook gets (null, headers, stream, t0). With the change it gets the same method call message for Add, plus t0. Now the asynchronous version of the same call. Today the stack holds t0, and AsyncProcessResponse calls ProcessResponse(null, headers, ref stream, t0). After the change, the stack holds a holder with the Add message and t0. AsyncProcessResponse unwraps it and calls ProcessResponse with that message and t0. In both cases the state the hook sees is the exact object the request hook set, including null when the hook sets nothing. The holder is always pushed, even when state is null, so the message still arrives.

Some edge cases. The request hook may replace the stream. That stays as it is, because only the state slot is wrapped and the stream is still forwarded as it comes back. The message reference is the same object the request hook saw, not a copy, so identity comparisons in subclasses work. The reply itself is still only headers and a stream here. The hook gets the request message, not a deserialized return message, and the comments need to say so precisely.

Subclasses will notice that the message argument of the response hook is no longer null. A subclass that relied on null to detect the reply path would change behaviour. The hook's name already tells it which side it is on, and the task asks for this difference, so I accept it. I also need to mend the comments that become false: the file header on how state travels, the comment on what is pushed before forwarding, and the two comments that say the response hook gets null. The first parameter of ProcessResponse is probably typed IMessage in DSinkBase, since the current null call and the matching ProcessRequest(msg, ...) call suggest it. Passing msg should compile, but the signature is worth confirming.

The new code follows the file's style. The nested type gets a Chinese summary like the other members, its properties use auto-properties with private setters like NextChannelSink, and it uses no newer language features such as null-conditional access. No new imports are needed, because IMessage already comes from System.Runtime.Remoting.Messaging.

A test with the counting sink should pin down four things. On the synchronous path, the message given to the response hook must be the same instance given to the request hook. On the asynchronous path, driven through a sink stack, the message and the state must both come back: a state set by the request hook must arrive unchanged, and a null state must arrive as null with the message still present. Finally, a stream replaced by the request hook must still be the one forwarded to the next sink.

@@ -1,8 +1,10 @@
 /*
  * A client-side remoting channel sink that lets a subclass see each outgoing request and its
  * reply. Both the synchronous and the asynchronous path call ProcessRequest before forwarding to
- * the next sink and ProcessResponse once the reply is back. Any state set for a request travels
- * with it: directly on the synchronous path, and through the sink stack on the asynchronous one.
+ * the next sink and ProcessResponse once the reply is back. The response hook receives the same
+ * request message that the request hook saw, so a subclass can tell which call a reply belongs
+ * to. Any state set for a request travels with it: directly on the synchronous path, and through
+ * the sink stack on the asynchronous one, where it is kept together with the request message.
  * SetNextSink must run before any message, because it is the only place NextChannelSink is set.
  */
 namespace Library.Remoting {
@@ -37,9 +39,10 @@
             // The request hook may replace the stream and set state. Both are forwarded as they
             // come back.
             this.ProcessRequest(msg, headers, ref stream, ref state);
-            // The sink and its state are pushed before forwarding. The stack then already holds
-            // them when the reply arrives and calls AsyncProcessResponse with that same state.
-            sinkStack.Push(this, state);
+            // The sink is pushed before forwarding, together with the request message and the
+            // state. The stack then already holds them when the reply arrives and hands them back
+            // to AsyncProcessResponse, which has no other way to learn the message.
+            sinkStack.Push(this, new PendingRequest(msg, state));
             this.NextChannelSink.AsyncProcessRequest(sinkStack, msg, headers, stream);
         }
 
@@ -47,8 +50,16 @@
         /// 异步处理给定请求的回复。
         /// </summary>
         public void AsyncProcessResponse(IClientResponseChannelSinkStack sinkStack, object state, ITransportHeaders headers, Stream stream) {
-            // No message is available on the reply path, so the response hook gets null.
-            this.ProcessResponse(null, headers, ref stream, state);
+            // The reply carries only headers and a stream, so the request message is recovered
+            // from what AsyncProcessRequest pushed. Anything else is passed on as plain state.
+            IMessage msg = null;
+            PendingRequest pending = state as PendingRequest;
+            if (pending != null) {
+                msg = pending.Message;
+                state = pending.State;
+            }
+            // The response hook gets the request message and the state that the request hook set.
+            this.ProcessResponse(msg, headers, ref stream, state);
             // Passes the reply on to the sinks that were pushed before this one.
             sinkStack.AsyncProcessResponse(headers, stream);
         }
@@ -69,8 +80,8 @@
             this.ProcessRequest(msg, requestHeaders, ref requestStream, ref state);
             // Blocks until the next sinks return the reply headers and stream.
             this.NextChannelSink.ProcessMessage(msg, requestHeaders, requestStream, out responseHeaders, out responseStream);
-            // The response hook gets null for the message, the same as on the asynchronous path.
-            this.ProcessResponse(null, responseHeaders, ref responseStream, state);
+            // The response hook gets the request message, the same as on the asynchronous path.
+            this.ProcessResponse(msg, responseHeaders, ref responseStream, state);
         }
 
         /// <summary>
@@ -82,5 +93,20 @@
             // and forwarding a message throws.
             this.NextChannelSink = nextSink as IClientChannelSink;
         }
+
+        /// <summary>
+        /// 异步请求在接收器堆栈上保存的请求消息与状态。
+        /// </summary>
+        private sealed class PendingRequest {
+
+            public PendingRequest(IMessage message, object state) {
+                this.Message = message;
+                this.State = state;
+            }
+
+            public IMessage Message { get; private set; }
+
+            public object State { get; private set; }
+        }
     }
 }
